The cancellation token a job carries does nothing in the process worker today. Once the token is cancelled, the process worker still hands the item to every remaining worker. Any worker that stops with an OperationCanceledException is logged and shown to the user as a failure, so one cancel can produce a whole series of false error messages. The caller is never told that the item was left half done.

Cancelling a job should stop handing the item to further workers and should raise no error reports. Process and ProcessAlbum should end with an OperationCanceledException the caller can catch. Genuine worker failures, including timeouts when nobody cancelled, must still be reported as they are now.

A Job holds only a CancellationToken. The file header says the workers receive it, but the process worker never looks at it. Run walks the workers list and calls process(worker) inside a try. Every exception is treated the same way: an AggregateException is reduced to its first inner exception, and the result goes to Log<ProcessWorker>.LogException and to MessageToGuiProxy.DoMessage with Ident_ErrorWorker. The loop then moves on to the next worker. Process and ProcessAlbum do not pass the job to Run at all. Only the lambdas capture it.

The result is poor behaviour whenever the token really is cancelled. Take three workers, and suppose the token is cancelled while the first one is searching, so that worker throws an OperationCanceledException. Today the user gets "WrkA failed on <album>: The operation was canceled." The second and third workers are then started with a token that is already cancelled. Each of them probably throws again at once, giving two more error messages of the same kind. Process returns normally, so the caller cannot tell a finished item from an abandoned one. If a worker uses tasks, the same thing arrives as an AggregateException, and the same error path unwraps and reports it.

With the change, Run takes the job and reads its token once. Before each worker it calls ThrowIfCancellationRequested. That call sits outside the try, so the exception is not caught by the error path and goes straight to the caller. In the three-worker example, the exception thrown inside worker one is recognised as a cancellation. Run throws an OperationCanceledException carrying the job's token, nothing is logged or shown, and workers two and three never start. A token that is already cancelled before the call throws before any worker runs.

I considered simply returning from Run when cancellation is seen instead of throwing. That would hide the cancellation from callers, who would have no way to know the item was not fully processed. In .NET the usual contract for an operation that accepts a token is to end with an OperationCanceledException, so I follow it. The interface methods stay void and keep their signatures. Only the new exception is visible to callers, and only when they pass a token that can be cancelled.

The hard part is deciding what counts as a cancellation. Checking ex.CancellationToken against the job's token would be too strict, because a worker probably links the job's token with its own timeout or passes it through a library that throws with a different token. Treating every OperationCanceledException as a cancellation would be too loose: an HTTP timeout can surface as a TaskCanceledException while nobody has cancelled anything, and that is a real failure the user should see. So the test is this. The job's token must report IsCancellationRequested, and the exception must be an OperationCanceledException, or an AggregateException whose flattened inner exceptions are all OperationCanceledException. An aggregate with no inner exceptions is not treated as cancellation. An aggregate that mixes a real error with a cancellation also stays on the error path, so it is reported rather than passed on as a cancellation.

The caller should see one predictable exception type carrying the job's token, whatever the worker threw. So when the helper says yes, Run throws a new OperationCanceledException built from the message, the original exception and the token. The original stays reachable as the inner exception for anyone debugging. This also means a caller catching OperationCanceledException does not have to know that some workers wrap their failures in aggregates.

Edge cases. A cancellation that arrives while the last worker runs, where that worker still finishes normally, leaves the item complete and Run returns normally. There is no check after the loop, and that is intended, because nothing was skipped. A worker that catches the cancellation itself and returns quietly is likewise not second-guessed. The next loop iteration's ThrowIfCancellationRequested stops the run there. The non-cancellation path is left exactly as it is, including the first-inner-exception reduction and the message format, so existing error texts do not change.

Every caller I know of builds its job with CancellationToken.None, both in the program and in the cover-art tests. That token never reports a cancellation, so ThrowIfCancellationRequested never throws and the helper always answers no. For those callers, the order of workers, the error messages and the return behaviour are unchanged. The constructor, the Cache property and Ident_ErrorWorker are untouched, so workers that read ProcessWorker.Cache are unaffected.

Several comments have to follow. The file header says each call hands the item to every worker in list order, and that is no longer true once the token is cancelled. The class summary says that after a throw the others go on, which now has an exception. I also document on Job.CancellationToken what cancelling means to the process worker, since that property is where a caller decides whether to pass a live token.

A test should pin down four things, using stub workers or a token cancelled before the call. First, an already-cancelled token makes Process throw OperationCanceledException and runs no worker. Second, a worker throwing OperationCanceledException after the token is cancelled stops the run without a GUI message. Third, an OperationCanceledException thrown while the token is not cancelled is still reported and the next worker still runs. Fourth, an AggregateException holding only cancellations behaves like the second case, while one holding a real error behaves like an ordinary failure.

@@ -1,7 +1,9 @@
 /*
  * A Job only carries the cancellation token the workers receive. The process worker finds its
  * workers once, in its constructor, by reflection over this assembly, and holds the cache they
- * share. Each Process or ProcessAlbum call then hands one item to each worker in list order.
+ * share. Each Process or ProcessAlbum call then hands one item to each worker in list order,
+ * until the job's token is cancelled: then no further worker gets the item, and the call ends
+ * with an OperationCanceledException instead of error reports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
             CancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// Once cancelled, ProcessWorker starts no further worker on the current item and throws
+        /// OperationCanceledException to its caller.
+        /// </summary>
         public CancellationToken CancellationToken { get; private set; }
     }
 
     /// <summary>
     /// Creates every class of this program marked [Worker] that is a cover-art worker, and runs
-    /// them on media and album items. A worker that throws is reported, and the others go on.
+    /// them on media and album items. A worker that throws is reported, and the others go on,
+    /// unless it stopped because the job was cancelled: then the run ends and the cancellation
+    /// reaches the caller without being reported.
     /// </summary>
     public class ProcessWorker : IProcessWorker
     {
@@ -66,25 +74,34 @@
 
         public void Process(IJob job, IMediaItem mediaItem)
         {
-            Run(worker => worker.Process(job, mediaItem), mediaItem.DebugDisplayName);
+            Run(job, worker => worker.Process(job, mediaItem), mediaItem.DebugDisplayName);
         }
 
         public void ProcessAlbum(IJob job, IAlbumItem albumItem)
         {
             // The album's name stands for the item in error messages.
-            Run(worker => worker.ProcessAlbum(job, albumItem), albumItem.CurrentTag.Album);
+            Run(job, worker => worker.ProcessAlbum(job, albumItem), albumItem.CurrentTag.Album);
         }
 
-        private void Run(Action<IWorkerCoverArt> process, string itemName)
+        private void Run(IJob job, Action<IWorkerCoverArt> process, string itemName)
         {
+            CancellationToken token = job.CancellationToken;
             foreach (IWorkerCoverArt worker in workers)
             {
+                // A cancelled job hands the item to no further worker. This stands outside the
+                // try, so the caller gets the OperationCanceledException and not an error report.
+                token.ThrowIfCancellationRequested();
                 try
                 {
                     process(worker);
                 }
                 catch (Exception ex)
                 {
+                    // A worker that gave up because this job was cancelled did not fail: the
+                    // cancellation goes on to the caller, with the job's token, unlogged.
+                    if (IsCancellationOf(ex, token))
+                        throw new OperationCanceledException(ex.Message, ex, token);
+
                     // For an AggregateException, only its first inner exception is logged and
                     // shown.
                     Exception inner = ex is AggregateException ? ex.InnerException : ex;
@@ -93,5 +110,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the job's token is cancelled and the exception is a cancellation, either an
+        /// OperationCanceledException or an AggregateException holding nothing else. The token
+        /// the exception carries is not compared, since workers may link the job's token with
+        /// their own; a cancellation while the job's token is not cancelled, such as a timeout,
+        /// stays a failure.
+        /// </summary>
+        private static bool IsCancellationOf(Exception ex, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var inners = aggregate.Flatten().InnerExceptions;
+                return inners.Count > 0 && inners.All(e => e is OperationCanceledException);
+            }
+
+            return ex is OperationCanceledException;
+        }
     }
 }
